The fitting helpers in PxFit say the same thing several times over. The circle fit spells out every entry of a symmetric matrix by hand. The vertical line fit carries three copies of the same axis swap and rewrites the caller's list just to put it back before returning. A slip in any one copy would skew a measurement without any error. Please cut this repetition so each rule is stated once. Signatures, fitted values, point order and too-few-points results must stay as they are. The caller's list should no longer be written to, even temporarily.

Two methods here repeat themselves in ways that matter for correctness, not just for looks. In FitCircle the loop adds to nine entries of Matrix_A in nine separate statements, although the matrix is symmetric. In FitLine the exchange of X and Y is written as an indexed loop three times: once on the input, once on the fitted points, and once more on the input to undo the first. I want each of these rules stated in one place.

The axis swap is the more awkward of the two. When IsVertical is set, the method overwrites every element of the list it was handed, computes, then loops again to restore it. The result is right on a normal return, but it depends on the last loop mirroring the first. Anything that fails in between leaves the caller holding transposed coordinates, and another reader of the same list could see them swapped mid-call.

That is not a purely theoretical shape of use. PxCrossLines passes _RefPoints to FitLine with the vertical flag true in one call and false in another, and PxProbers passes a Vertical variable with its LinePoints. Those callers rely on getting their points back in image axes. Today that holds only because of the restoring loop; I would rather it held because the list is never touched.

So the swap becomes a small private helper, SwapAxes, which returns a new list with the coordinates exchanged. FitLine points its own Points parameter at that copy when IsVertical is set. Reassigning the parameter affects only the local reference, and the averaging code after it can go on reading Points without knowing which axes it has. The restoring loop then has nothing to restore and disappears.

I considered a helper that swaps a list in place, called three times. It would remove the duplicated bodies but keep the real awkwardness, namely the write to the caller's data and the obligation to undo it. I also considered selecting the coordinates through delegates according to IsVertical, but that would push the flag into every expression of the fit. A swapped copy keeps the fit itself ignorant of orientation.

The cost is one extra list of PointF values for a vertical fit on the input side, and another for the output. In exchange, two in-place passes over the input go away. The work stays linear in the number of points, and PointF is a small struct, so I do not see this as a concern for edge points taken from an image.

A worked vertical case: the points (5,0), (7,1) and (9,2) lie on x = 2y + 5. Under the present lines the caller's list is overwritten with (0,5), (1,7), (2,9); with A1 equal to 2 and B1 equal to −5 the projection gives 5, 7 and 9; the result is swapped back to (5,0), (7,1), (9,2), and the input is then restored. Under the new lines the same swapped values sit in a private copy, the projection sees the same numbers, and the returned list is the same, while the input reads (5,0), (7,1), (9,2) throughout.

The horizontal path should not change at all. Without the flag, Points still refers to the caller's list, which is only read, and the projected list is returned directly. The guard before the swap still returns null for fewer than two points, so no copy is made in that case. The out values are assigned before that guard, and I leave that order alone.

The overload that takes integer points carries a comment explaining that its converted list shields the caller from the swaps. Once there are no such swaps, that explanation is false, so it has to be reworded. The conversion itself is still needed, because the other overload takes PointF values.

In the circle fit, the structure behind the nine statements is simple. Differentiating the squared residual with respect to D, E and F brings out the factors x, y and 1, and every entry of Matrix_A is twice the product of its row factor and its column factor. Holding those three factors in an array and using a pair of nested loops states that rule once, and a mistyped index or a missing mirror entry is no longer possible.

I do not want to fold the right-hand side into the same loop. It would be tempting to multiply each factor by x² + y², but the present lines add 2·X3 to 2·Xval·Y2 as separately computed terms, and the factored form could round differently in the last bit for subpixel coordinates. The three Matrix_B statements therefore keep their expressions and simply stand together. The matrix entries carry no such risk: the coordinates come from float, and the product of two floats fits exactly in a double.

Take a single point (2,3). The present statements add 8, 12, 4 to the first row of Matrix_A, 12, 18, 6 to the second and 4, 6, 2 to the third, and subtract 52, 78 and 26 from Matrix_B. With the factors 2, 3 and 1 the nested loops produce the same nine contributions, for instance 2·2·3 = 12 in both off-diagonal places, and the right-hand side is unchanged. The solver therefore receives the same system.

The rest of that method gets lighter as a consequence. Cols and Rows are both 3 and both just mean the number of unknowns, so one constant serves the matrix sizes and the loop bounds. The Result array copies three values out of Matrix_X only so they can be read back by index; naming them D, E and F matches the comment above the centre formula and makes Cx, Cy and Radius read like the equation they come from. The Math.Abs under the square root stays, since removing it would alter the radius for a negative argument.

A test should pin a circle through (1,0), (0,1) and (−1,0), giving centre (0,0) and radius 1 within a tolerance, and a circle with an off-origin centre so the mixed terms take part. For lines it should run the vertical example above, check the returned points and their order, and assert that the input list holds its original values afterwards. Fitting that same list once as vertical and once as horizontal would cover the way PxCrossLines uses it. The only difference a caller could notice is that a vertical fit no longer writes to the list during the call.

@@ -38,53 +38,47 @@
             if (Points.Count < 3)
                 return false;
 
-            var Cols = 3;
-            var Rows = 3;
+            const int Unknowns = 3;
             // Each row accumulates the derivative of Σ(x²+y²+Dx+Ey+F)² with respect to D, E and F,
             // giving the 3×3 normal equations A·[D,E,F]=B.
-            var Matrix_A = new Matrix<double>(Cols, Rows);
-            var Matrix_B = new Matrix<double>(Cols, 1);
-            var Matrix_X = new Matrix<double>(Cols, 1);
+            var Matrix_A = new Matrix<double>(Unknowns, Unknowns);
+            var Matrix_B = new Matrix<double>(Unknowns, 1);
+            var Matrix_X = new Matrix<double>(Unknowns, 1);
 
-            for (int i = 0; i < Points.Count; i++)
+            foreach (var point in Points)
             {
-                double Xval = Points[i].X;
-                double X2 = Math.Pow(Points[i].X, 2);
-                double X3 = Math.Pow(Points[i].X, 3);
+                double Xval = point.X;
+                double X2 = Math.Pow(Xval, 2);
+                double X3 = Math.Pow(Xval, 3);
 
-                double Yval = Points[i].Y;
-                double Y2 = Math.Pow(Points[i].Y, 2);
-                double Y3 = Math.Pow(Points[i].Y, 3);
+                double Yval = point.Y;
+                double Y2 = Math.Pow(Yval, 2);
+                double Y3 = Math.Pow(Yval, 3);
 
-                Matrix_A.Data[0, 0] += 2 * X2;
-                Matrix_A.Data[0, 1] += 2 * Xval * Yval;
-                Matrix_A.Data[0, 2] += 2 * Xval;
+                // The derivatives with respect to D, E and F carry the factors x, y and 1, so each
+                // entry of A is twice the product of its row factor and its column factor.
+                var Factors = new double[] { Xval, Yval, 1 };
+                for (int Row = 0; Row < Unknowns; Row++)
+                    for (int Col = 0; Col < Unknowns; Col++)
+                        Matrix_A.Data[Row, Col] += 2 * Factors[Row] * Factors[Col];
+
                 Matrix_B.Data[0, 0] -= 2 * X3 + 2 * Xval * Y2;
-
-                Matrix_A.Data[1, 0] += 2 * Xval * Yval;
-                Matrix_A.Data[1, 1] += 2 * Y2;
-                Matrix_A.Data[1, 2] += 2 * Yval;
                 Matrix_B.Data[1, 0] -= 2 * Y3 + 2 * X2 * Yval;
-
-                Matrix_A.Data[2, 0] += 2 * Xval;
-                Matrix_A.Data[2, 1] += 2 * Yval;
-                Matrix_A.Data[2, 2] += 2;
                 Matrix_B.Data[2, 0] -= 2 * Y2 + 2 * X2;
             }
 
             // DecompMethod.Normal solves the system through its normal equations; the solution
             // [D,E,F] is read from Matrix_X.
             CvInvoke.Solve(Matrix_A, Matrix_B, Matrix_X, Emgu.CV.CvEnum.DecompMethod.Normal);
-            var Result = new double[3];
-            Result[0] = Matrix_X.Data[0, 0];
-            Result[1] = Matrix_X.Data[1, 0];
-            Result[2] = Matrix_X.Data[2, 0];
+            double D = Matrix_X.Data[0, 0];
+            double E = Matrix_X.Data[1, 0];
+            double F = Matrix_X.Data[2, 0];
 
             // The centre is (−D/2, −E/2) and r²=Cx²+Cy²−F; for example, the points (1,0), (0,1)
             // and (−1,0) give D=E=0 and F=−1, so the centre is (0,0) and the radius is 1.
-            Cx = Result[0] / -2;
-            Cy = Result[1] / -2;
-            Radius = Math.Sqrt(Math.Abs(Math.Pow(Cx, 2) + Math.Pow(Cy, 2) - Result[2]));
+            Cx = D / -2;
+            Cy = E / -2;
+            Radius = Math.Sqrt(Math.Abs(Math.Pow(Cx, 2) + Math.Pow(Cy, 2) - F));
 
             return true;
         }
@@ -92,8 +86,8 @@
         /// <summary> 最小平方法直線擬合 </summary>
         public static List<PointF> FitLine(List<Point> Points, out double A, out double B, bool IsVertical)
         {
-            // ConvertAll builds a new list, so the swaps made by the PointF overload never reach
-            // the caller's Point list.
+            // ConvertAll widens the integer points to PointF; the fit itself is done by the PointF
+            // overload, which only reads the list it is given.
             return FitLine(Points.ConvertAll(x => (PointF)x), out A, out B, IsVertical);
         }
         /// <summary> 最小平方法直線擬合 </summary>
@@ -104,15 +98,10 @@
             if (Points.Count < 2)
                 return null;
 
-            // Swaps X and Y in the caller's list in place, so X is fitted as a function of Y; the
-            // swap is undone before the method returns.
+            // Works on a copy with X and Y exchanged, so X is fitted as a function of Y and the
+            // caller's list is left alone.
             if (IsVertical)
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    float t = Points[i].Y;
-                    float t2 = Points[i].X;
-                    Points[i] = new PointF(t, t2);
-                }
+                Points = SwapAxes(Points);
 
             var N = Points.Count;
             double xAvg = Points.Average(point => point.X);
@@ -134,25 +123,14 @@
                 Y = (float)(A1 * point.X - B1)
             }).ToList();
 
-            if (IsVertical)
-            {
-                // Swaps the fitted points back to image axes first; the loop below then restores
-                // the caller's list.
-                for (int i = 0; i < Result.Count; i++)
-                {
-                    float t = Result[i].Y;
-                    float t2 = Result[i].X;
-                    Result[i] = new PointF(t, t2);
-                }
+            // A vertical fit was made on exchanged axes, so its points go back to image axes here.
+            return IsVertical ? SwapAxes(Result) : Result;
+        }
 
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    float t = Points[i].Y;
-                    float t2 = Points[i].X;
-                    Points[i] = new PointF(t, t2);
-                }
-            }
-            return Result;
+        /// <summary> Returns a new list with X and Y exchanged; the given list is only read. </summary>
+        private static List<PointF> SwapAxes(List<PointF> Points)
+        {
+            return Points.ConvertAll(point => new PointF(point.Y, point.X));
         }
     }
 }
